Deleting an online meeting joins the endpoint and the meeting id without looking at either. With a blank id, the DELETE goes out to the endpoint's own address followed by a slash, which names no meeting. With an endpoint that already ends in a slash, the address gets a doubled slash and may not match the meeting at all. A delete with a blank id or endpoint should send nothing, and should be logged and return null like any other failed delete. Trailing slashes on the endpoint should make no difference. Other deletes must keep their current address.

DeleteOnlineMeeting builds its address by plain concatenation: the endpoint, a slash, then the meeting id. The comment above that line gives the intended case, where "meetings" and "42" become "meetings/42", and for that input it works. Nothing checks that either part has content, or that the endpoint lacks a slash of its own, so the result is only right when the caller supplies both parts in exactly the expected shape.

The blank id is the case that matters most. String concatenation in C# treats null as empty text, so an endpoint of "meetings" with a null or empty id quietly gives "meetings/", and service.Delete is called with it. That address points at the endpoint rather than at one meeting. What the receiving side does with it still has to be checked, but no answer to it can mean that the requested meeting was removed. A caller could easily get here, for instance with a record whose meeting was never created and so has no id.

The trailing slash is milder but just as real. An endpoint of "meetings/" with id "42" gives "meetings//42" today. Some servers collapse the doubled slash and others treat it as a different path, so the same call can work against one endpoint and fail against another. Whether a configured endpoint ends in a slash is a matter of habit, and the join is the right place to absorb that difference. Trimming every trailing slash, not just one, costs nothing extra and gives "meetings/42" for "meetings//" as well.

For the blank values I want to stay inside the contract the method already documents, namely that any exception is logged and yields null. If the address is built within the existing try block and throws an ArgumentException for a blank part, the failure takes that same route: service.Delete is never reached, the log names the argument at fault, and the caller gets null. Returning null early without an exception would need its own log call, or would leave no trace at all. Letting the exception escape to the caller would be a new kind of failure for code that has only had to deal with null.

I put the checks and the join together in one small private method, because they express a single rule about what a usable meeting address is. That keeps the delete method short. A blank endpoint gets the same treatment as a blank id: with a null endpoint and id "42" the present line gives "/42", which has no host and probably fails further down with a less helpful message. Refusing it up front also means the trimming never runs on null.

Blank includes whitespace. An id of three spaces is no more an identifier than an empty one, so I test with IsNullOrWhiteSpace. I don't trim an id that has real content, though, and I don't encode it either. An id passed today is joined exactly as given, and a caller may already prepare it to suit the endpoint, so altering it could break a delete that works. The comment about the id not being URL-encoded therefore stays true and moves along with the join. An endpoint carrying a query string is still not handled; that would need real URL parsing, which goes beyond this task.

The summary on the delete method explains what a failure yields and the description at the top explains how the address is formed, so between them they should also mention the refusal and the trailing slash. The public signature stays as it is, and so does the result type. The one difference a caller can notice, apart from the cleaner address, is that a blank id now always gives null, where before it gave whatever came back from the request to the endpoint.

A test should go through DeleteOnlineMeeting against a local listener, since the method creates its own WebRequestService. It should pin down that "42" reaches the same path whether or not the endpoint ends in one or several slashes, and that null, empty and whitespace ids each return null while the listener receives no request. A null endpoint should likewise return null without throwing. One ordinary id containing an unusual character is worth adding, to confirm that ids are still joined as given.

@@ -2,9 +2,10 @@
  * Defines the JSON payloads for creating and updating online meetings and the results read back,
  * and sends them through WebRequestService with a caller-supplied access token and endpoint URL.
  * Create posts the request, update puts it, and delete sends a DELETE to the endpoint with the
- * meeting id appended as a path segment. Each call builds its own WebRequestService, so calls
- * share no connection state; the only instance state is the logger. Create lets any exception
- * reach the caller, while update and delete log it and return null.
+ * meeting id appended as a path segment, after refusing a blank endpoint or id and dropping any
+ * trailing '/' from the endpoint. Each call builds its own WebRequestService, so calls share no
+ * connection state; the only instance state is the logger. Create lets any exception reach the
+ * caller, while update and delete log it and return null.
  */
 using ElriZa.Services.Logging;
 using Newtonsoft.Json;
@@ -150,16 +151,15 @@
         }
         /// <summary>
         /// Reuses CreateOnlineMeetingResponse as the result type of the DELETE; as with update, any
-        /// exception is logged and yields null.
+        /// exception is logged and yields null. A blank endpoint or meeting id is handled the same
+        /// way: no request is sent, the refusal is logged and the result is null.
         /// </summary>
         public CreateOnlineMeetingResponse DeleteOnlineMeeting(string accessToken, string lcIntegratorUrl, string meetingId)
         {
             try
             {
                 var service = new WebRequestService();
-                // The id is joined with a single '/', so base "meetings" and id "42" give
-                // "meetings/42"; the id is not URL-encoded.
-                var url = lcIntegratorUrl + "/" + meetingId;
+                var url = BuildMeetingUrl(lcIntegratorUrl, meetingId);
                 var response = service.Delete<CreateOnlineMeetingResponse>(url, accessToken);
                 return response;
             }
@@ -169,6 +169,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the address of one meeting below the endpoint. A blank endpoint or id is refused,
+        /// because the joined text would not address a meeting; with a blank id it would be the
+        /// address of the endpoint itself.
+        /// </summary>
+        private static string BuildMeetingUrl(string lcIntegratorUrl, string meetingId)
+        {
+            if (string.IsNullOrWhiteSpace(lcIntegratorUrl))
+            {
+                throw new ArgumentException("An endpoint URL is required to address a meeting.", nameof(lcIntegratorUrl));
+            }
+
+            if (string.IsNullOrWhiteSpace(meetingId))
+            {
+                throw new ArgumentException("A meeting id is required to address a meeting.", nameof(meetingId));
+            }
+
+            // The id is joined with a single '/', so base "meetings" or "meetings/" and id "42"
+            // both give "meetings/42"; the id is not URL-encoded.
+            return lcIntegratorUrl.TrimEnd('/') + "/" + meetingId;
+        }
     }
 
     #endregion
